When a chart has several elements of the requested type, the listChartElements reply folds them into one flat object. Fields that share a name keep only the first element's value, so the agent silently loses the rest. Callers should be able to pass `includeElements: true`, directly or under `parameters`, and also receive every element complete under `elements`. Replies to calls without it must not change.

The reply is built by walking every element and copying its properties to the top level, skipping any name that `raw` already contains. That works for a single element, or for elements whose property names are disjoint. Elements of one type probably share most of their property names, though, and then only the first one survives, along with any odd field that a later one happens to add. Nothing in the reply says that values were dropped.

Take an array holding `{"name":"A","price":1}` and `{"name":"B","price":2}`. Today the caller gets `success`, `elementType`, `name` as A and `price` as 1; B is gone. With `includeElements` set to true, those four fields stay exactly as they are and `elements` carries both objects. Without the option, the same input gives the same four fields as now.

The obvious alternative is to replace the flat form with an array, but the comment above the loop says that avoiding a nested `data` is deliberate, and whoever consumes the reply may rely on the flat fields. Renaming colliding keys with a suffix would keep the values, but it would leave the agent to work out which ones belong together. Always sending the array would enlarge every reply for callers that never asked for it. So I make it opt-in and leave the flat fields in place beside it. The engine registers the tool through its parameterless constructor, so the switch belongs in the call's input rather than in the construction of the tool.

Order matters in one case: an element may itself have a property called `elements`. I put the array into `raw` before the loop, so the existing rule that the first value wins protects it, and the element's own property is still readable inside the array. When the option is off the slot stays free and such a property is flattened as it is today. I store a deep clone, so the reply does not attach itself to an array that the service may still hold. For the option itself I follow the lookup order of the element type: the direct key first, then the nested one if the direct value is missing or blank. One difference is intentional: the nested lookup goes through a cast to `JObject`, because indexing a JSON null or a plain string under `parameters` throws, and a call that gives its type directly must not start failing over an option it never used. Text that does not parse as a boolean counts as false.

Tests should pin down the two-element case with and without the option, the option given as a JSON boolean and as the string "true", the nested form, `parameters` being null next to a direct element type, and an element with its own `elements` property in both modes. The description of the tool's parameters that the agent receives is probably kept elsewhere; it still has to be checked whether the new option needs announcing there.

@@ -1,6 +1,7 @@
 /*
  * Implements the listChartElements agent tool, which asks an IMcpChartIndicator service for chart
- * elements of one type and returns them as a single flat JSON object. The request runs on the WPF
+ * elements of one type and returns them as a single flat JSON object, plus the complete element
+ * array under 'elements' when the input sets includeElements to true. The request runs on the WPF
  * UI thread and must finish within 10 seconds. ExecuteAsync gets the type from ParseElementType,
  * maps 'all' or empty to 'indicators', and awaits ExecuteOnUIThreadWithTimeoutAsync. That method
  * fetches the elements and calls CheckIsTrendChart to spot a reply that is only a message while a
@@ -86,13 +87,21 @@
                     ["elementType"] = elementType
                 };
 
+                // 按需附带完整元素数组，避免同名字段在折叠时丢失
+                if (ParseIncludeElements(input))
+                {
+                    // Set before flattening, so an element's own 'elements' property cannot take
+                    // this key. The clone keeps the reply independent of the service's array.
+                    raw["elements"] = result.Data.DeepClone();
+                }
+
                 // 将原本的操作结果折叠到一级中（避免嵌套 data）
                 foreach (var item in result.Data)
                 {
                     // The cast throws for any element that is not a JSON object, and the outer
                     // catch turns that into an error response. The first value seen for a key
-                    // wins: success and elementType are never overwritten, and if two elements
-                    // both carry 'name', only the first one's name is kept.
+                    // wins: keys set above are never overwritten, and if two elements both carry
+                    // 'name', only the first one's name is kept at the top level.
                     foreach (var prop in ((JObject)item).Properties())
                     {
                         if (!raw.ContainsKey(prop.Name))
@@ -132,6 +141,23 @@
         }
 
         /// <summary>
+        /// 解析是否附带完整元素数组（兼容直接参数和嵌套 parameters 格式，默认 false）
+        /// </summary>
+        private static bool ParseIncludeElements(JObject input)
+        {
+            string value = input?["includeElements"]?.ToString()?.Trim();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // The cast skips a 'parameters' that is JSON null or a plain value, since indexing
+                // those would throw.
+                value = (input?["parameters"] as JObject)?["includeElements"]?.ToString()?.Trim();
+            }
+
+            return bool.TryParse(value, out bool includeElements) && includeElements;
+        }
+
+        /// <summary>
         /// 在 UI 线程上异步执行图表元素获取（带超时保护）
         /// 设计：UI 线程异步执行，避免卡死 Dispatcher 队列
         /// </summary>
